In the still image export settings, the time stamp checkbox stays editable even when still images are not included in the export, so users can fiddle with a choice that has no effect. It should be editable only while the format is included and policy does not force the option, and it should follow at once when inclusion is toggled. The chosen value must survive toggling. Bindings also need to tell a policy lock from a merely unselected format, through a read-only AddTimeStampIsForced. Policy may be looked up on first read and on inclusion changes instead of on every read.

ChangingAddTimeStampIsAllowed is what decides whether the time stamp checkbox can be edited, and today it asks one question only: whether GetFollowServer for DefaultAddTimeStampToJpegImages returns something other than Forced. Inclusion plays no part. If a user leaves still images out of the export, the property still answers true, and the checkbox invites a choice about files that will not be produced.

Adding IsIncluded to the getter's condition is not enough by itself. The IsIncluded setter writes the value to Export.StillImageFormatData.IncludeFormat and hands it to the base setter, and nothing there announces that ChangingAddTimeStampIsAllowed may have a new answer. A bound checkbox would then probably keep whatever state it read first, which is worse than now: a user who opens the dialog with the format off and then ticks it would be stuck with a disabled checkbox.

So I need a change notification, and the tool this class already uses for that is SetProperty, with an expression for the property, an assignment and the new value. It probably compares the current value with the new one before it assigns and notifies. That matters here: if the getter computed its answer live, it would already return the new state by the time SetProperty looked, and no change would be detected. The property therefore needs a stored value behind it, which the private setter updates through SetProperty in the same form as AddTimeStamp does.

I make that stored value a nullable bool that is filled on the first read, not in the constructor. The constructor passes the initial IncludeFormat to the base class, and I have to allow for the base constructor assigning the virtual IsIncluded from it. In that case the override runs before the base object is necessarily ready for a policy lookup. With the nullable field, the refresh does nothing until somebody has read the property, so toggling inclusion before that costs no lookup and needs no notification, and the first read calculates the right answer from the current state anyway.

The price is that the policy is no longer consulted on every read. It is consulted on the first read if the format is included, and again whenever inclusion is set to true after that. A policy that changes while the dialog is open was not announced before either, since the old getter had no notification, so a binding would most likely not have noticed it. Code that polls the property could see the difference, and the task accepts that.

Once inclusion is part of the answer, false no longer has a single meaning. It can mean that an administrator has fixed the option, or simply that the format is not ticked. A view that wants to explain the lock needs to separate the two, so I expose the policy half as AddTimeStampIsForced. It reads the policy live and ignores inclusion. Whether anything besides the checkbox binds to ChangingAddTimeStampIsAllowed, for instance a hint about policy, still has to be checked; such a hint should move to the new property.

Two examples show the effect. With the format excluded and a follow type other than Forced, ChangingAddTimeStampIsAllowed returns true today; afterwards it returns false, and setting IsIncluded to true turns it to true through SetProperty. With the format included and the policy Forced, it returns false both before and after, AddTimeStampIsForced returns true, and toggling inclusion leaves the answer at false throughout.

I leave the AddTimeStamp setter alone. Clearing the choice when the format is excluded would be another way to make it meaningless, but it would lose the user's decision if they untick the format and tick it again. The value stays in the format data, and only the ability to edit it follows inclusion. In the IsIncluded setter the refresh comes after the base assignment, because the calculation reads IsIncluded and must see the new value. A listener that reacts to the inclusion change itself may briefly read the old editable state, but it is corrected immediately afterwards.

Tests should pin down all four combinations of inclusion and Forced for ChangingAddTimeStampIsAllowed. They should also check that, once the property has been read, toggling IsIncluded under a policy that is not Forced raises a change for it, and that toggling before any read still gives the right first answer. One more case should set AddTimeStamp, exclude and include the format, and find the value unchanged. The comment at the top of the file describes the old rule, so it has to state the new one.

@@ -1,8 +1,9 @@
 /*
  * Binds the still-image export settings to Export.StillImageFormatData. Inclusion is written to
  * both the format data and the base class, while the time stamp choice is stored directly in the
- * format data. The time stamp checkbox stays editable unless its policy option is Forced. Unlike
- * the player format, changing it does not refresh the size estimate.
+ * format data. The time stamp checkbox is editable only while the format is included and its
+ * policy option is not Forced, and it follows every change of inclusion. Unlike the player format,
+ * changing the time stamp choice does not refresh the size estimate.
  */
 using VideoOS.Common.SharedComponent.Options;
 using VideoOS.RemoteClient.Application.Controllers;
@@ -17,6 +18,9 @@
     /// <summary>Data and command bindings for "Still Image" format, in the export model.</summary>
     internal class StillImageFormatViewModel : FormatViewModelBase
     {
+        // Stays null until ChangingAddTimeStampIsAllowed is read for the first time.
+        private bool? _changingAddTimeStampIsAllowed;
+
         ///<summary>Initializes a new instance of the <see cref="StillImageFormatViewModel"/> class. The still image format view model.</summary>
         ///<param name="dialogController">The dialog controller.</param>
         ///<param name="exportViewModel">The <see cref="ExportViewModel"/>.</param>
@@ -42,20 +46,39 @@
             get { return base.IsIncluded; }
             // The value is written to the format data first and then passed to the same base
             // setter, keeping both in step.
-            set { base.IsIncluded = Export.StillImageFormatData.IncludeFormat = value; }
+            set
+            {
+                base.IsIncluded = Export.StillImageFormatData.IncludeFormat = value;
+                RefreshChangingAddTimeStampIsAllowed();
+            }
         }
 
         #endregion
 
         #region Binding members
-        /// <summary>Gets whether this option is changeable, i.e. not forced through a policy</summary>
+        /// <summary>Gets whether this option is changeable, i.e. the format is included and the option is not forced through a policy</summary>
         public bool ChangingAddTimeStampIsAllowed
         {
             get
             {
-                // A Forced policy locks the checkbox; any other follow type keeps it editable.
+                if (!_changingAddTimeStampIsAllowed.HasValue)
+                {
+                    _changingAddTimeStampIsAllowed = CanChangeAddTimeStamp();
+                }
+
+                return _changingAddTimeStampIsAllowed.Value;
+            }
+            private set { SetProperty(() => ChangingAddTimeStampIsAllowed, val => _changingAddTimeStampIsAllowed = val, value); }
+        }
+
+        /// <summary>Gets whether this option is forced through a policy, regardless of whether the format is included</summary>
+        public bool AddTimeStampIsForced
+        {
+            get
+            {
+                // Only a Forced policy locks the choice; any other follow type leaves it to the user.
                 OptionBase.FollowServerType followServer = GetFollowServer(OptionId.DefaultAddTimeStampToJpegImages);
-                return (followServer != OptionBase.FollowServerType.Forced);
+                return (followServer == OptionBase.FollowServerType.Forced);
             }
         }
 
@@ -72,5 +95,22 @@
             }
         }
         #endregion
+
+        #region Private methods
+        private bool CanChangeAddTimeStamp()
+        {
+            return IsIncluded && !AddTimeStampIsForced;
+        }
+
+        private void RefreshChangingAddTimeStampIsAllowed()
+        {
+            // Before the first read there is nothing to update. This also keeps the policy lookup
+            // out of the base constructor, should that assign IsIncluded.
+            if (_changingAddTimeStampIsAllowed.HasValue)
+            {
+                ChangingAddTimeStampIsAllowed = CanChangeAddTimeStamp();
+            }
+        }
+        #endregion
     }
 }
